The playback pad mishandles an arrow key that is held while something else happens. If two arrows are down and one is let go, the Info indicator lights up and the idle countdown starts again, although the other arrow is still held. If the pad hides while an arrow is down, that arrow stays marked as pressed, so its first press after the next show does nothing. Info should be lit by a release or a show only when no arrow is held, the pad should not time out under a held arrow, and hiding should forget held arrows.

The pad has no separate record of which arrows are down. It uses the view: an arrow's pressed indicator is lit by a handled press and darkened by the matching release, and the press case checks that indicator so a repeated press is ignored. That idea is sound. The trouble is that each arrow case only looks at its own indicator, while two other things, the Info indicator and the duration timer, depend on all the arrows together.

The Info indicator is the first place this shows. The comment in ProcessShowRequest says a lit Info indicator marks that no arrow is held. The release cases do not keep that promise: each one darkens its own arrow and then passes true for InfoIndicator without asking about the other three.

Take Up pressed, then Right pressed, then Up released. Under the present lines the first two steps leave Up and Right lit and Info dark. The release of Up finds UpIndicator lit, turns it off and lights Info, so Right and Info are lit together. Under the new lines the release of Up turns UpIndicator off, then finds Right still lit and passes false for Info. Only the release of Right lights Info again.

The Info key and the OK key have the same gap. Their releases pass true for InfoIndicator with no check at all, so tapping either of them while Left is held lights Info under a held arrow. The two external-device release handlers each have their own copy of the OK case, so both need the change; fixing one would make two otherwise matching layouts behave differently.

The timer is the second place. The header comment says it is restarted on every release and that the pad does not ask to hide while a key is held. Those two statements clash as soon as two keys are down: in the sequence above, releasing Up starts the idle countdown while Right is still pressed, and if Right stays down long enough the pad asks to hide under the user's finger.

The third place is hiding. Hide stops the timer and releases the key grab but leaves the arrow indicators alone, and ProcessShowRequest only touches Info. Suppose Up is held and Return is tapped in the common external-device layout, where the release of Return requests a hide. Once the keys are no longer grabbed, the release of Up probably never reaches this page. UpIndicator stays lit, so on the next show Up and Info are lit together, the first press of Up is taken for a repeat and dropped, and only its release puts things right. With the new lines Hide turns Up off, and that first press speaks its text and sends its command.

All three faults come from one missing question, whether any arrow is held, so I want to ask it in one place. IsAnyArrowHeld reads the four arrow indicators, and RefreshInfoIndicator lights Info exactly when the answer is no. ProcessShowRequest, the Info and OK releases and the arrow release all go through it, so the rule in the comment becomes something the code carries out.

I considered a separate set of held keys on the page. It would be a second record beside the indicators, and the two could drift apart, for instance if one path cleared the set and forgot the view. The present guards already trust IsPressedIndicatorVisible to answer correctly straight after an update, so building on it asks nothing new of the view. It does have to answer the same way while the pad is being hidden, which I assume but which still has to be checked in PlaybackPadView.

The four arrow cases in each shared handler differ only in the menu item and the indicator, so I fold their bodies into PressArrow and ReleaseArrow. This is more than tidying: the release rule now involves all the arrows, and four copies of it would be four chances to get it wrong. The order within a press stays as it is: read the text, send the command, darken Info, light the arrow. Repeated presses of a held arrow are still ignored, and the press of the Info key is untouched.

For the timer, the obvious move is to dispatch the release first and start the countdown afterwards only if nothing is held. I do not want that. A release can request a hide, and if that request reaches Hide before it returns, starting the timer afterwards would leave a countdown running on a hidden pad. Instead the countdown keeps starting where it does now, and after the handlers have run it is stopped if an arrow is still lit. Stopping is safe in either order, since each press already stops the timer whether or not it is running.

Checking after the dispatch matters for another reason. Before the handler runs, the arrow just released is still lit, so an earlier check would see it as held and the countdown would never survive an ordinary single tap. After the handler, a lone Up tap leaves no arrow lit and the timer keeps running, just as today. With Up and Right down, the release of Up leaves Right lit and the timer is stopped until Right goes up too.

Hide lets go of the arrows through the same ReleaseArrow, right after UnGrabKeys, so the held state ends together with the grab. Each step that darkens an arrow also refreshes Info, which ends up lit if any arrow had been held; with none held, the four calls change nothing. I use a refresh rather than a full reset in ProcessShowRequest because a show request may arrive while the pad is already up, perhaps to switch layout. An arrow held through that should stay marked, so its repeats are not sent as new commands and its release is still recognised. On a fresh show nothing is held and Info is lit as it is now.

Some limits remain on purpose. If an arrow is released while OK or the Info key is still down, Info lights up as it does today, because the rule is about arrows only. And if an arrow's release is lost while the pad stays up, other releases no longer bring the idle hide back until that arrow is pressed and released again or the pad is hidden. I accept that, since the pad cannot tell a lost release from a long hold.

Tests should pin down the sequences rather than the helpers. Up down, Right down, Up released: Info dark, Right lit, timer stopped; then Right released: Info lit, timer running. Left down with OK tapped in each external-device layout: Info stays dark. Up down, then Hide, then a new show: Up dark, Info lit, and the next press of Up sends exactly one command. A single tap of each arrow should still give one spoken text and one command with its own menu item, which guards against a mix-up of indicators in the folded cases.

@@ -5,8 +5,9 @@
  * key event is dispatched first by the current layout and then by key. Keys a layout does not
  * claim fall back to shared arrow and Info handling, which speaks the item text through TTS, sends
  * the view-model command and toggles pressed indicators. One duration timer is stopped on every
- * press and restarted on every release, so the pad asks to hide after an idle period but not while
- * a key is held. Create must run before the show, hide and key members, because it builds the view
+ * press and keeps running after a release only if no arrow is still held, so the pad asks to hide
+ * after an idle period but not while an arrow is down. Hiding the pad lets go of every held arrow.
+ * Create must run before the show, hide and key members, because it builds the view
  * they all use.
  */
 using VirtualRemoteControl.Core.Infrastructures;
@@ -67,16 +68,16 @@
 
         /// <summary>
         /// Prepares the page before it appears: the layout set here selects which key handlers run,
-        /// and the Info indicator is lit as the resting state.
+        /// and the Info indicator is lit as the resting state unless an arrow is held.
         /// </summary>
         public void ProcessShowRequest(ShowReason showReason, CallerKind caller, CategoryKind category, LayoutKind layout)
         {
             _viewModel.SetLayout(layout);
 
             _view.GuideVisible = _viewModel.GuideVisible;
-            // A lit Info indicator marks that no arrow is held; the arrow handlers darken it while
-            // their own indicator is lit and relight it on release.
-            _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
+            // Hide lets go of all arrows, so one can only be held here if the pad is already up;
+            // it then stays marked until its release.
+            RefreshInfoIndicator();
 
             // Passes category, layout and reason to the KPI logger ahead of the show event sent in
             // OnWindowDidShow.
@@ -110,6 +111,9 @@
             _durationTimer.Stop();
 
             _view.UnGrabKeys();
+            // The release of an arrow held right now may never arrive; left lit, its indicator
+            // would swallow the first press after the next show.
+            ReleaseAllArrows();
             _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.HIDDING);
 
             _kpi.SendEV002Hide();
@@ -192,6 +196,14 @@
                 case LayoutKind.PLAYBACK_DATA_SERVICES_DISPLAY_VALSALIN:
                     OnControlUIKeyReleasedForPlayback_DataService_Valsalin(keyId);
                     break;
+            }
+
+            // The released arrow is dark by now, so a lit one is still held and the countdown
+            // begun above must wait for it. Starting the timer down here instead could leave it
+            // running on a pad that the handlers have just hidden.
+            if (IsAnyArrowHeld())
+            {
+                _durationTimer.Stop();
             }
         }
 
@@ -211,105 +223,110 @@
                     _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
                     break;
 
-                // The arrow's pressed indicator acts as a held flag: while Up is still lit,
-                // further presses are ignored, so TTS and the Up command fire once until the
-                // matching release clears it; Down, Right and Left follow the same pattern.
                 case ControlUIKeyId.UpKey:
-                    if (!_view.IsPressedIndicatorVisible(UpIndicator))
-                    {
-                        _tts.Read(_viewModel.GetItemText(MenuItemId.Up));
-                        _viewModel.OnCommand(MenuItemId.Up);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(UpIndicator, true);
-                    }
-
+                    PressArrow(MenuItemId.Up, UpIndicator);
                     break;
 
                 case ControlUIKeyId.DownKey:
-                    if (!_view.IsPressedIndicatorVisible(DownIndicator))
-                    {
-                        _tts.Read(_viewModel.GetItemText(MenuItemId.Down));
-                        _viewModel.OnCommand(MenuItemId.Down);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(DownIndicator, true);
-                    }
-
+                    PressArrow(MenuItemId.Down, DownIndicator);
                     break;
 
                 case ControlUIKeyId.RightKey:
-                    if (!_view.IsPressedIndicatorVisible(RightIndicator))
-                    {
-                        _tts.Read(_viewModel.GetItemText(MenuItemId.Right));
-                        _viewModel.OnCommand(MenuItemId.Right);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(RightIndicator, true);
-                    }
-
+                    PressArrow(MenuItemId.Right, RightIndicator);
                     break;
 
                 case ControlUIKeyId.LeftKey:
-                    if (!_view.IsPressedIndicatorVisible(LeftIndicator))
-                    {
-                        _tts.Read(_viewModel.GetItemText(MenuItemId.Left));
-                        _viewModel.OnCommand(MenuItemId.Left);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(LeftIndicator, true);
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the press handler: a release turns that arrow's indicator off and Info back
-        /// on, but only if the arrow's indicator is lit, so a release with no handled press changes
-        /// nothing.
+                    PressArrow(MenuItemId.Left, LeftIndicator);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the press handler: a release turns that arrow's indicator off, and Info comes
+        /// back on once no arrow is held.
         /// </summary>
         void OnCommonControlUIKeyReleased(ControlUIKeyId keyId)
         {
             switch (keyId)
             {
-                // Relights Info without a check, pairing with the press that darkened it.
+                // Pairs with the press that darkened Info, which stays dark under a held arrow.
                 case ControlUIKeyId.InfoKey:
-                    _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
+                    RefreshInfoIndicator();
                     break;
 
                 case ControlUIKeyId.UpKey:
-                    if (_view.IsPressedIndicatorVisible(UpIndicator))
-                    {
-                        _view.UpdatePressedIndicatorVisible(UpIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
-                    }
-
+                    ReleaseArrow(UpIndicator);
                     break;
 
                 case ControlUIKeyId.DownKey:
-                    if (_view.IsPressedIndicatorVisible(DownIndicator))
-                    {
-                        _view.UpdatePressedIndicatorVisible(DownIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
-                    }
-
+                    ReleaseArrow(DownIndicator);
                     break;
 
                 case ControlUIKeyId.RightKey:
-                    if (_view.IsPressedIndicatorVisible(RightIndicator))
-                    {
-                        _view.UpdatePressedIndicatorVisible(RightIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
-                    }
-
+                    ReleaseArrow(RightIndicator);
                     break;
 
                 case ControlUIKeyId.LeftKey:
-                    if (_view.IsPressedIndicatorVisible(LeftIndicator))
-                    {
-                        _view.UpdatePressedIndicatorVisible(LeftIndicator, false);
-                        _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
-                    }
-
-                    break;
-            }
+                    ReleaseArrow(LeftIndicator);
+                    break;
+            }
+        }
+
+        //
+        // Held arrows
+        //
+
+        /// <summary>
+        /// The arrow's pressed indicator acts as its held flag: while it is lit, further presses
+        /// are ignored, so TTS and the command fire once until the arrow is released.
+        /// </summary>
+        void PressArrow(MenuItemId itemId, int arrowIndicator)
+        {
+            if (_view.IsPressedIndicatorVisible(arrowIndicator))
+            {
+                return;
+            }
+
+            _tts.Read(_viewModel.GetItemText(itemId));
+            _viewModel.OnCommand(itemId);
+            _view.UpdatePressedIndicatorVisible(InfoIndicator, false);
+            _view.UpdatePressedIndicatorVisible(arrowIndicator, true);
+        }
+
+        /// <summary>
+        /// Clears one held arrow; a release with no handled press changes nothing.
+        /// </summary>
+        void ReleaseArrow(int arrowIndicator)
+        {
+            if (_view.IsPressedIndicatorVisible(arrowIndicator))
+            {
+                _view.UpdatePressedIndicatorVisible(arrowIndicator, false);
+                RefreshInfoIndicator();
+            }
+        }
+
+        void ReleaseAllArrows()
+        {
+            ReleaseArrow(UpIndicator);
+            ReleaseArrow(RightIndicator);
+            ReleaseArrow(LeftIndicator);
+            ReleaseArrow(DownIndicator);
+        }
+
+        bool IsAnyArrowHeld()
+        {
+            return _view.IsPressedIndicatorVisible(UpIndicator)
+                || _view.IsPressedIndicatorVisible(RightIndicator)
+                || _view.IsPressedIndicatorVisible(LeftIndicator)
+                || _view.IsPressedIndicatorVisible(DownIndicator);
+        }
+
+        /// <summary>
+        /// Lights Info only if no arrow is held, and darkens it otherwise.
+        /// </summary>
+        void RefreshInfoIndicator()
+        {
+            _view.UpdatePressedIndicatorVisible(InfoIndicator, !IsAnyArrowHeld());
         }
 
         /// <summary>
@@ -363,7 +380,7 @@
             switch (keyId)
             {
                 case ControlUIKeyId.OkKey:
-                    _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
+                    RefreshInfoIndicator();
                     break;
 
                 // Return, DSR and Voice hide on release with reason UNKNOWN and send no key of
@@ -445,7 +462,7 @@
             switch (keyId)
             {
                 case ControlUIKeyId.OkKey:
-                    _view.UpdatePressedIndicatorVisible(InfoIndicator, true);
+                    RefreshInfoIndicator();
                     break;
 
                 case ControlUIKeyId.ReturnKey:
